The dynamic card table decides which cards are live with arithmetic that disagrees with how it lays rows out. Gaps inside tall items and the top padding are ignored, so visible cards can be missing and off-screen ones kept. Looking up the items between two pixel offsets drifts further off with each gap, and an empty table reports a height one gap too small. Make loading, lookup and reported height agree on where rows lie, with offsets measured from the table's top edge. Live cards should also follow changes to card height, gap or padding immediately.

The table answers three questions about vertical pixels: how tall it is, which items need a live card for the current load range, and which items lie between two offsets. Each answer has its own arithmetic, and only the height counts everything: rows times cardHeight, the top and bottom padding, and a gap between neighbouring rows. The other two leave pieces out, so they describe a slightly different table from the one being measured.

RequireLoading starts from itemAreaHighest, which is (Y + 1) * CardHeight + Y * CardGap. That is the bottom of the item's first row, with no top padding. To decide that an item is above the range it adds the item's height in rows times CardHeight, without the gaps inside the item. To decide that an item is below the range it compares loadEnd with that same first-row bottom, so a card whose first row is only partly inside the range is refused.

Take CardHeight 20, CardGap 10 and no padding. An item ten rows tall at row 0 really ends at 10 * 20 + 9 * 10 = 290. With loadBegin at 250 the present code computes 20 + 200 = 220, finds it smaller than 250 and gives the card up while its last 40 pixels are still in range. The error grows by one gap per row, so the tallest cards suffer most.

The lower edge fails the other way. With the same settings, a one-row item at row 2 occupies 60 to 80. For a range of 0 to 70 the present value is 80, 70 is less than 80, and the item is not loaded although ten of its pixels are in range. Top padding skews things again: with 40 pixels of it that item really occupies 100 to 120, yet a range ending at 90 loads it, because the value is still 80.

GetCardIndexBetween divides by CardHeight alone. For 300 to 400 with height 20 and gap 10 it visits rows 14 through 20, if the board is that long. Rows actually start every 30 pixels, so the rows touching that range are 10 through 13. The answer contains none of the rows it should, and the further down the table one asks, the worse it gets.

I want one definition of where a row lies and to have everything use it. GetRowTop gives the offset of a row's top edge as the top padding plus row times (CardHeight + CardGap). GetRowsHeight gives the height of a run of rows with gaps only between them. GetRowAt is the inverse of GetRowTop, a pixel offset turned into a row. Patching the missing gap term into each formula separately would be shorter, but it would leave three places to drift apart again, which is exactly how the present mismatch shows itself.

RequireLoading then becomes a plain overlap test: an item is above the range when its bottom is at or before loadBegin, and below it when loadEnd is at or before its top. The ten-row item gives 0 to 290, and 290 is past 250, so it stays. The row 2 item gives a top of 60, which is before 70, so it loads. With 40 pixels of padding its top is 100 and a range ending at 90 leaves it out.

This does remove an accidental allowance above the range. A one-row item at row 0 compares as 20 + 20 = 40 today, so it survives a loadBegin of 30 although it ends at 20; under the overlap test it goes. I prefer the exact test over keeping a hidden extra row, since whoever sets the range can widen it to get a preload margin. Whether the list view already includes such a margin in the range it passes still has to be checked.

The boundary comparisons matter for UnloadAll, which works by setting the range to 0, 0. Today that is safe because the first-row bottom is always positive. With tops in play, row 0 without padding starts at exactly 0, so the test has to treat touching edges as no overlap. Since loadEnd <= itemTop holds for 0 and 0, everything is still unloaded. A strict comparison at that end would leave the decision to the other edge and keep the first row alive.

For the lookup I keep the widening as it is: one row before the row holding yBegin, and the row holding yEnd included. Only the conversion from pixels to rows changes. The 300 to 400 example becomes rows 9 through 13. With no gap and no padding, CardHeight 20 and 45 to 100 still give rows 1 through 5, so callers with that configuration get the same rows. An offset that falls in a gap counts towards the row above it.

UpdateHeight has its own edge case. It multiplies the gap by rowCount - 1, which is -1 when there are no rows, so an empty table with gap 10 and no padding gets a unit height of -10 and announces it. GetRowsHeight clamps the number of gaps at zero, so an empty table is exactly as tall as its padding. With at least one row the result is unchanged: three rows of 20, padding 10 and 10 and gap 5 still make 90.

The setters are the remaining gap. TablePadding, CardHeight and CardGap recompute the height and stop there, although each of them moves rows relative to a load range that stays put. If CardHeight drops, items that slide into the range have no card until something else triggers a sync. Calling SyncComponentFromBoard after UpdateHeight in each setter closes that. I do it after the height so that a listener adjusting the range in response to the height event has already done so. For CardGap I keep the unconditional height recompute and sync only on a real change, because assigning the same gap again should not touch the cards.

The list view assigns CardHeight, CardGap, ColumnCount and TablePadding to the table one after another. With a non-empty range each changed value can now cause its own sync, and a card may briefly be created or dropped for an intermediate state. The last assignment still leaves the right set. A deferred or batched update would avoid the churn, but it needs a new contract with the caller, and these values probably change rarely.

Tests should pin the ten-row item with loadBegin on either side of 290, the row 2 item with loadEnd at 60 and at 61, and the same item with top padding. They should also check that 0, 0 leaves no live card, that the lookup for 300 to 400 visits rows 9 through 13, that an empty table with a gap reports only its padding, and that changing height, gap or padding alone, with the range untouched, updates which cards are live.

@@ -70,11 +70,13 @@
             }
             set
             {
-                // Only a real change recomputes the unit height.
+                // Only a real change recomputes the unit height. The top padding shifts every row,
+                // so the load range can cover other items afterwards.
                 if (this.LayoutParam.Padding != value)
                 {
                     this.LayoutParam.Padding = value;
                     UpdateHeight();
+                    SyncComponentFromBoard();
                 }
             }
         }
@@ -91,6 +93,8 @@
                 {
                     cardHeight = value;
                     UpdateHeight();
+                    // Rows moved under an unchanged load range.
+                    SyncComponentFromBoard();
                 }
             }
         }
@@ -107,8 +111,16 @@
             }
             set
             {
+                var isGapChanged = this.LayoutParam.ItemGap != value;
+
                 this.LayoutParam.ItemGap = value;
                 UpdateHeight();
+
+                // Cards are only touched when the rows really moved.
+                if (isGapChanged)
+                {
+                    SyncComponentFromBoard();
+                }
             }
         }
         
@@ -418,15 +430,16 @@
         }
 
         /// <summary>
-        /// Maps the pixel range to rows by dividing by CardHeight, widens it by one row on each
-        /// side and clamps it to the board. Example: CardHeight 20 and range 45..100 give rows 1
-        /// through 5, if the board has that many. Returns each distinct item index found in those
-        /// rows and skips empty cells.
+        /// Maps the pixel range to rows with GetRowAt, starts one row before the row of yBegin,
+        /// ends with the row of yEnd and clamps the result to the board. Both ends are offsets
+        /// from the top edge of the table, padding included. Example without padding: CardHeight
+        /// 20, CardGap 10 and range 300..400 give rows 9 through 13, if the board has that many.
+        /// Returns each distinct item index found in those rows and skips empty cells.
         /// </summary>
         public List<int> GetCardIndexBetween(int yBegin, int yEnd)
         {
-            var firstOffsetIdx = Math.Max((yBegin / CardHeight) - 1, 0);
-            var lastOffsetIdx = Math.Min((yEnd / CardHeight) + 1, itemBoard.Count);
+            var firstOffsetIdx = Math.Max(GetRowAt(yBegin) - 1, 0);
+            var lastOffsetIdx = Math.Min(GetRowAt(yEnd) + 1, itemBoard.Count);
 
             HashSet<int> candidates = new HashSet<int>();
             for (int i = firstOffsetIdx; i < lastOffsetIdx; i++)
@@ -451,9 +464,9 @@
         }
 
         /// <summary>
-        /// A zero-height range at the top: with a positive CardHeight, every item's value in
-        /// RequireLoading is above 0, so every item counts as below the range and every card is
-        /// destroyed.
+        /// A zero-height range at the top: no row starts above offset 0, and RequireLoading does
+        /// not count touching edges as overlap, so every item counts as below the range and every
+        /// card is destroyed.
         /// </summary>
         public void UnloadAll()
         {
@@ -461,8 +474,8 @@
         }
 
         /// <summary>
-        /// Only a changed range triggers a sync, so repeated calls with the same range do no card
-        /// work.
+        /// Both ends are pixel offsets from the top edge of the table, padding included. Only a
+        /// changed range triggers a sync, so repeated calls with the same range do no card work.
         /// </summary>
         public void SetLoadRange(int yBegin, int yEnd)
         {
@@ -478,27 +491,51 @@
         }
 
         /// <summary>
-        /// Compares an item's vertical extent with the load range. itemAreaHighest is the pixel
-        /// bottom of the item's first row: for CardHeight 20, CardGap 10 and row 2 it is 3*20+2*10
-        /// = 80. The item counts as above the range when 80 plus its height in rows times
-        /// CardHeight (no gaps added) is still less than loadBegin. It counts as below the range
-        /// when loadEnd is less than 80.
+        /// Pixel offset of a row's top edge from the top edge of the table. Example: top padding
+        /// 40, CardHeight 20, CardGap 10 and row 2 give 40 + 2*30 = 100.
+        /// </summary>
+        private int GetRowTop(int row)
+        {
+            return this.LayoutParam.Padding.Top + row * (CardHeight + CardGap);
+        }
+
+        /// <summary>
+        /// Pixel height of a run of rows, with gaps only between them. Example: CardHeight 20,
+        /// CardGap 10 and 10 rows give 200 + 90 = 290; no rows give 0.
+        /// </summary>
+        private int GetRowsHeight(int count)
+        {
+            return count * CardHeight + Math.Max(count - 1, 0) * CardGap;
+        }
+
+        /// <summary>
+        /// Inverse of GetRowTop: the row at a pixel offset. An offset inside a gap belongs to the
+        /// row above the gap. The result is not clamped to the board.
+        /// </summary>
+        private int GetRowAt(int y)
+        {
+            return (y - this.LayoutParam.Padding.Top) / (CardHeight + CardGap);
+        }
+
+        /// <summary>
+        /// Tells whether an item's vertical extent, including the gaps between its own rows,
+        /// overlaps the load range. Edges that only touch do not overlap. Example without padding:
+        /// for CardHeight 20 and CardGap 10, a one-row item at row 2 covers 60..80, so it is above
+        /// the range from loadBegin 80 on and below it up to loadEnd 60.
         /// </summary>
         private bool RequireLoading(int itemIndex)
         {
-            var itemSize = DataContext[itemIndex].GridSize;
-            var itemPosition = itemPositions[itemIndex];
-
-            var itemAreaHighest = (itemPosition.Y + 1) * CardHeight + itemPosition.Y * CardGap;
+            var itemTop = GetRowTop(itemPositions[itemIndex].Y);
+            var itemBottom = itemTop + GetRowsHeight(DataContext[itemIndex].GridSize.Height);
 
             // Item is above range
-            if(itemAreaHighest + itemSize.Height * CardHeight < loadBegin)
+            if (itemBottom <= loadBegin)
             {
                 return false;
             }
 
             // Item is below range
-            if (loadEnd < itemAreaHighest)
+            if (loadEnd <= itemTop)
             {
                 return false;
             }
@@ -646,16 +683,15 @@
         }
 
         /// <summary>
-        /// Unit height = rows * CardHeight + top and bottom padding + one gap between each pair of
-        /// rows. Example: 3 rows of 20, padding 10 and 10, gap 5: 60 + 20 + 10 = 90. The event
-        /// fires only when the value changes.
+        /// Unit height = height of all rows with the gaps between them + top and bottom padding.
+        /// Example: 3 rows of 20, padding 10 and 10, gap 5: 60 + 10 + 20 = 90. A table without
+        /// rows is as high as its padding. The event fires only when the value changes.
         /// </summary>
         private void UpdateHeight()
         {
             int paddingHeight = this.LayoutParam.Padding.Top + this.LayoutParam.Padding.Bottom;
 
-            var rowCount = this.LayoutParam.TableLayoutInfo.RowCount;
-            var neewUnitHeight = cardHeight * rowCount + paddingHeight + this.CardGap * (rowCount - 1);
+            var neewUnitHeight = GetRowsHeight(this.RowCount) + paddingHeight;
             if (this.UnitSizeHeight != neewUnitHeight)
             {
                 this.UnitSizeHeight = neewUnitHeight;
